The check settings reader returns 0 for a check whose element is absent from the document, and it returns the same 0 for a check that is present with the value 0. Someone holding the settings object therefore cannot tell a check deliberately set to 0 from one the document never mentions. Please give users of the reader a way to learn which of the seven checks the loaded document leaves out, by element name and in a fixed order. The result should be empty when all seven are present. The settings values returned today must stay as they are.

GetCheckSettingsData reads an integer for each of seven optional child elements and copies the results into a fresh settings object. Its own summary gives the telling example: a Checks element holding only CapacityNM with value 1 yields CapacityNM = 1 and 0 for the other six. That is a sensible fallback, but it erases a fact on the way. Once the object is built, a 0 in CrackWidth may have come from the document or from the absence of the CrackWidth element, and nothing in the result says which.

The cause is that each property of the settings object is filled from a plain int, and an int has no spare value for "not stated". Picking a marker such as -1 for absent elements would change what callers receive now. Making the properties nullable would reach into the data class and its interface, and probably into everything that consumes them. Neither is justified for a question that only some callers will ask, so I leave the settings object and its zeros alone.

What I want instead is a second question put to the same document: which of the seven names have no element under Checks? The reader is the right home for it, because it already knows where the elements live and what they are called. I add GetMissingCheckNames, which returns a list of element names. A list of names serves better than a count or a single yes or no, because the caller can match each entry to the property of the same name and can show it to a user directly.

The alternative I weigh most seriously is an overload of GetCheckSettingsData that collects absent names while it reads the values. It would walk the elements once, but it would mean reworking all seven reads for the sake of an extra output. A separate method leaves the value path untouched, which makes it easy to trust that the numbers stay the same. The price is a table of the seven names beside the reads, which has to be kept in step with them. I put that obligation in a comment on the table, and a test can watch over it.

With the example from the summary, CapacityNM = 1 and nothing else, GetCheckSettingsData gives 1 and six zeros both now and afterwards. The new method gives six names for that document: ShearAndTorsionVT, InteractionNMVT, StressLimitationConReinf, StressLimitationPrestress, CrackWidth and DetailingProvision. If the document also holds a CrackWidth element with value 0, the settings object comes out identical, yet CrackWidth drops off the list and five names remain. That is precisely the distinction that is lost today.

Some edges need a definite answer. Presence is decided by the element alone, so an element without its NoNameAttribut attribute is not reported as missing; judging a malformed entry is a different matter from noticing an absent one. A document with all seven gives an empty list, never null. If Checks is there but empty, all seven names come back. The Checks element itself is fetched with GetElement, just as for the values, so a document without Checks should probably fail or pass in the same manner for both methods; the base class decides that and it is worth checking. Each call builds its own list, in keeping with the rule that nothing is stored between calls.

The method goes on the class and not on IXEP_CheckSettingsEmdFile, which means code holding only the interface cannot call it yet. Extending the interface would oblige any other implementer to follow, so I keep that as a separate decision. The parameterless constructor stays as it is; the existing tests construct the reader directly and load a CheckSettings document into it, so they can reach the new method the same way.

Tests should pin the order of the names, the empty list for a complete document, and the pair of documents that differ only in a CrackWidth element of value 0. One more test ought to load a document with a distinct nonzero value for every check, and assert both the seven properties and an empty list, so that a misspelt name in the table shows up at once. The comments at the top and on GetCheckSettingsData should also point readers to the new method, since that is where the ambiguous zeros are described.

@@ -4,7 +4,10 @@
  * document root. It reads an integer from the NoNameAttribut attribute of each of seven optional
  * child elements and copies the seven values into a new XEP_EmdCheckSettingsData. Nothing is
  * stored between calls, so each call builds a fresh object from the current DocumentRoot.
+ * GetMissingCheckNames tells which of the seven child elements the document leaves out, because
+ * a missing element and an element with value 0 both read as 0.
  */
+using System.Collections.Generic;
 using XEP_AlrilixModelData.EmdData.Impl;
 using XEP_AlrilixModelData.EmdData.Interface;
 using XEP_AlrilixModelData.EmdFiles.Interface;
@@ -14,6 +17,19 @@
 {
     internal class XEP_CheckSettingsEmdFile : XEP_BaseEmdFile, IXEP_CheckSettingsEmdFile
     {
+        // The child elements of Checks, in the order in which GetCheckSettingsData reads them.
+        // A check that is added there has to be added here too.
+        private static readonly string[] CheckNames =
+        {
+            "CapacityNM",
+            "ShearAndTorsionVT",
+            "InteractionNMVT",
+            "StressLimitationConReinf",
+            "StressLimitationPrestress",
+            "CrackWidth",
+            "DetailingProvision"
+        };
+
         public XEP_CheckSettingsEmdFile()
             : base("CheckSettings")
         {
@@ -24,6 +40,7 @@
         /// Only the children are looked up with GetElementNull; the Checks parent comes from
         /// GetElement and is passed on without a null test. For example, a Checks element holding
         /// only CapacityNM with value 1 gives CapacityNM = 1 and 0 for the other six.
+        /// A 0 alone does not tell whether the element was there; GetMissingCheckNames does.
         /// </summary>
         public IXEP_EmdCheckSettingsData GetCheckSettingsData()
         {
@@ -66,5 +83,24 @@
             };
             return data;
         }
+
+        /// <summary>
+        /// Names those of the seven check elements that the Checks element does not hold, in the
+        /// order of CheckNames. The list is empty when all seven are there. Only the element
+        /// counts: one that is there with value 0, or without NoNameAttribut, is not named.
+        /// </summary>
+        public IList<string> GetMissingCheckNames()
+        {
+            var checksElem = GetElement(DocumentRoot, "Checks");
+            var missingNames = new List<string>();
+            foreach (string checkName in CheckNames)
+            {
+                if (GetElementNull(checksElem, checkName) == null)
+                {
+                    missingNames.Add(checkName);
+                }
+            }
+            return missingNames;
+        }
     }
 }
